Movements can only ask "is a target in reach?" by calling AttackIfInRange, and that call also turns the unit and launches an attack whenever one is ready. A movement that only wants to know whether to stop, wait or keep walking has no way to ask without side effects. The reach of each attack is also fixed inside the loop, so a movement cannot give itself a different reach. The attack rule itself should live in one place that can be queried, and per-attack reach should be adjustable per movement. The behaviour of AttackIfInRange must not change.

AttackIfInRange currently does three jobs in one pass. It asks CharacterLoader for the nearest character of the unit's targetType, getting back a distance and a direction. It then walks attacksDataList, comparing the distance against attackDistance_1 for index 0 and attackDistance_2 for every other index. Finally, for the first attack that reaches and has currentCD at or below zero, it calls SwitchHorizontalDirection and SwitchToAttackMovement. It returns whether any attack reached, even when none was ready. GroundMovement and IdleMovement both branch on that boolean. GroundMovement probably uses it to stop walking, and IdleMovement to start walking when nothing is in reach.

Because the check and the action are fused, any movement that calls the method to decide something also commits the unit to an attack when one is ready. A movement such as a dodge or a recovery state may want to know whether the enemy is still in reach without being pulled into an attack. Today its only option is to copy the search and the loop. The reach rule is also buried in a ternary inside the loop, so it cannot be overridden. Any attack past the second silently shares attackDistance_2, and the doc comment mentions only the second.

I want to split the method along those seams. A protected virtual GetAttackDistance(int attackIndex) holds the reach rule. Its default returns attackDistance_1 for index 0 and attackDistance_2 otherwise, exactly as the ternary does now, and a subclass can override it. A protected FindAttack performs the target search and the loop but launches nothing. It returns the same in-range flag and hands back, as out parameters, the target, the direction and the index of the first ready attack, with -1 when none is ready. A small IsTargetInRange wraps FindAttack for movements that only need the boolean. AttackIfInRange becomes FindAttack followed by the switch calls when the index is non-negative, and it still returns the in-range flag.

The code suggests another option: add a flag parameter to AttackIfInRange that suppresses the attack. That would leave a method whose name lies about what it does in half its calls, and it would not let a caller learn which attack is ready or which way the target lies. Out parameters match how the file already receives distance and direction from GetNesrestCharacter. They also keep the query allocation-free, which matters because DoMove runs every frame.

C# requires every out parameter to be assigned on every path, including the early return when character.Attacks is null. So FindAttack sets target to null, direction to default(Direction) and attackIndex to -1 before anything else. The later call to GetNesrestCharacter then overwrites target and direction as before. On the null-attacks path the result stays false, just as the old method returned false there, and AttackIfInRange sees index -1 and does nothing.

For the order of choices, the loop still breaks at the first attack that both reaches and is off cooldown, and it only records that index. Preference therefore stays with the lowest index, as now. An attack that reaches but is cooling down still sets inRange without being chosen, and the loop moves on to the next attack, as before. The only thing moved out of the loop is the pair of switch calls. They run once, after the loop, with the recorded index in place of i, so the arguments passed to SwitchToAttackMovement do not change.

As an example, take attackDistance_1 of 1.5, attackDistance_2 of 4, a nearest target at distance 3, and a second attack whose currentCD is 0.5. Under the present lines, index 0 fails the reach test and index 1 reaches but is cooling down. The method returns true and nothing switches. Under the new lines, FindAttack returns true with attackIndex -1, and AttackIfInRange likewise returns true without switching. IsTargetInRange also answers true. Now put the target at distance 1 with the first attack's currentCD at 0. The present code turns the unit and calls SwitchToAttackMovement with index 0. The new code records index 0, breaks, and then makes the same two calls with the same target and direction.

Nothing outside the file needs to change. AttackIfInRange keeps its name, signature, protection level and return meaning, so the existing callers compile and behave as before. I rewrite the doc comment on AttackIfInRange to describe it as FindAttack plus the switch. The reach rule is now documented on GetAttackDistance, which states the "every later attack" case explicitly instead of saying only "the second". That describes the behaviour the ternary always had.

A test should pin down the equivalence. For a set of distances and cooldown states, AttackIfInRange must return what it did before and must call SwitchToAttackMovement with the same index. FindAttack must never switch the movement. A character with null Attacks must yield false and index -1. An override of GetAttackDistance that widens the second attack's reach must make FindAttack report that attack as ready at a distance the default reach rejects.

@@ -42,36 +42,75 @@
         }
 
         /// <summary>
+        /// Reach of the attack at the given index of the unit's attack list: attackDistance_1 for
+        /// the first attack, attackDistance_2 for every later one. Override to give a movement
+        /// its own reach.
+        /// </summary>
+        protected virtual float GetAttackDistance(int attackIndex)
+        {
+            return attackIndex == 0 ? character.CharacterData.attackDistance_1 : character.CharacterData.attackDistance_2;
+        }
+
+        /// <summary>
         /// Looks for the nearest target of the unit's target type (the opposing base when there is
-        /// none nearer) and attacks it with the first attack whose distance (attackDistance_1 for
-        /// the first attack, attackDistance_2 for the second) reaches it and whose cooldown is
-        /// over. Returns whether any attack reaches it.
+        /// none nearer) without attacking it. Returns whether any attack reaches it and gives the
+        /// index of the first reaching attack whose cooldown is over, or -1 when none is ready.
         /// </summary>
-        protected bool AttackIfInRange()
+        protected bool FindAttack(out Character target, out Direction direction, out int attackIndex)
         {
+            target = null;
+            direction = default(Direction);
+            attackIndex = -1;
             AttackMovement attacks = character.Attacks;
             if (attacks == null)
             {
                 return false;
             }
             float distance;
-            Direction direction;
-            Character target = CharacterLoader.Instance.GetNesrestCharacter(character, false, character.CharacterData.targetType, out distance, out direction);
+            target = CharacterLoader.Instance.GetNesrestCharacter(character, false, character.CharacterData.targetType, out distance, out direction);
             bool inRange = false;
             for (int i = 0; i < attacks.attacksDataList.Count; i++)
             {
-                if (distance <= (i == 0 ? character.CharacterData.attackDistance_1 : character.CharacterData.attackDistance_2))
+                if (distance <= GetAttackDistance(i))
                 {
                     inRange = true;
                     if (attacks.attacksDataList[i].currentCD <= 0)
                     {
-                        character.SwitchHorizontalDirection(direction);
-                        character.SwitchToAttackMovement(false, target.isBase, target, i);
+                        attackIndex = i;
                         break;
                     }
                 }
             }
             return inRange;
         }
+
+        /// <summary>
+        /// Whether any attack of the unit reaches its nearest target, without attacking.
+        /// </summary>
+        protected bool IsTargetInRange()
+        {
+            Character target;
+            Direction direction;
+            int attackIndex;
+            return FindAttack(out target, out direction, out attackIndex);
+        }
+
+        /// <summary>
+        /// Runs FindAttack and, when a reaching attack is ready, turns toward the target and
+        /// attacks it with that attack. Returns whether any attack reaches it.
+        /// </summary>
+        protected bool AttackIfInRange()
+        {
+            Character target;
+            Direction direction;
+            int attackIndex;
+            bool inRange = FindAttack(out target, out direction, out attackIndex);
+            if (attackIndex >= 0)
+            {
+                character.SwitchHorizontalDirection(direction);
+                character.SwitchToAttackMovement(false, target.isBase, target, attackIndex);
+            }
+            return inRange;
+        }
     }
 }
